Importing a CSV silently drops quotation marks from the texts in it. A quoted field that carries a quote in the usual CSV way, written twice, comes back without it, so `"a""b"` is read as `ab`. The import should keep one quote for each such pair. Otherwise message texts change just by passing through a spreadsheet or another CSV tool. Files without doubled quotes must read as before.

ImportFromCsv walks the text one character at a time and uses betweenQuotes to know whether a separator is data or structure. Any quote met while betweenQuotes is true is taken as the end of quoting; only a separator right after it gets special handling. The first quote of a doubled pair therefore closes the quoted part and the second reopens it, and neither reaches value. The text around the pair survives, which makes the loss easy to miss: nothing fails, the field is just shorter. The label editor fills its content from this method, so a text with quoted words probably loses its marks there with no warning.

The look-ahead character cn is already available, so the pair can be recognised where the quote is handled. When quoting is on and the next character is also a quote, I append one quote to value, step p over the second, and leave betweenQuotes true. That test has to come before the closing branch, because closing first is what loses the mark. Cleaning up the field afterwards is no option, since by then the quotes are gone. I also see no reason for a switch on the method: doubling is the normal CSV notation, and callers should get the right text with the call they already make.

The delicate point is the end of the file. cn is not refreshed on the last character, so it still holds an earlier value, and for a file ending in a quote that value is normally the quote itself. With only a comparison of cn, a file consisting of `"abc"` and no row end would give `abc"`. I therefore also require that p is below the last index before treating the quote as half of a pair. The comment on cn says no pair test can match there, which would no longer hold, so it needs rewording.

With separator `;`, the input `"a""b";c` gives the first field as `ab` today and as `a"b` afterwards; the second stays `c`. The input `""""` gives no row today and a single quote afterwards: the first mark opens, the middle two form the pair, the last closes. An empty quoted field `"";c` stays empty, because its second quote is followed by the separator and not by another quote. Outside quotes `a""b` still gives `ab`, since the first mark opens quoting and the second is followed by `b`.

A test should pin down a pair in the middle of a field, pairs at both ends as in `"""a"""`, a separator after a pair inside quotes, the empty quoted field, and a file whose very last character is the closing quote. Whether the message export doubles the quotes it writes still has to be checked; if it does not, its own files gain nothing from this, but files from other tools do.

@@ -614,7 +614,8 @@
       // fields. The separator is Program.UserConfig.CsvSeparator compared as a one-character
       // string, so a longer separator never matches. Only a CRLF pair outside quotes ends a row; a
       // lone CR or LF stays inside the field. With separator ";", the text a;"b;c" CRLF d gives
-      // the rows [a, b;c] and [d].
+      // the rows [a, b;c] and [d]. Inside a quoted field a doubled quote stands for one literal
+      // quote, so "a""b" is read as a"b.
       GigaTouchGlobal.RetCodes grc = GigaTouchGlobal.RetCodes.Ok;
       string contentCsv = null;
       char[] contentChars = null;
@@ -643,19 +644,25 @@
         {
           c = contentChars[p];
           // cn is the look-ahead character. On the last character it is not updated and keeps the
-          // value set on the step before, which is that same character (a space for a
-          // one-character file), so no pair test can match there.
+          // value set on an earlier step. That value can be a quote, so the doubled-quote test
+          // below also checks that a next character really exists.
           if (p < contentChars.Length - 1) cn = contentChars[p + 1]; // carattere successivo
 
           // ho appena triovato una virgoletta (primo o secondo giro...)
           if (c == '"')
           {
-            // A quote inside quotes ends quoting. If the separator follows at once, the field is
-            // closed here and the separator is skipped; otherwise the field stays open until the
-            // next separator or row end. A doubled quote closes and then reopens quoting, so
-            // "a""b" yields ab with no quote kept. A quote in the middle of an unquoted field also
-            // opens quoting.
-            if (betweenQuotes)
+            // Inside quotes, a quote followed by another one is a literal quote: one is kept, the
+            // second is skipped and quoting stays on, so "a""b" yields a"b.
+            if (betweenQuotes && p < contentChars.Length - 1 && cn == '"')
+            {
+              value += c.ToString();
+              p++; // salto la seconda virgoletta della coppia
+            }
+            // Any other quote inside quotes ends quoting. If the separator follows at once, the
+            // field is closed here and the separator is skipped; otherwise the field stays open
+            // until the next separator or row end. A quote in the middle of an unquoted field
+            // also opens quoting.
+            else if (betweenQuotes)
             {
               if (cn.ToString() == Program.UserConfig.CsvSeparator)
               {
